GradientStrip can only fade from left to right. A page that wants a tall side strip fading from top to bottom, or a diagonal fade, cannot use the control for it. Let callers and the forms designer choose the direction through a GradientMode property that takes the framework's LinearGradientMode values. Changing it should repaint the strip, as changing a color does. Strips that never set it must keep their left-to-right look, and the designer should not write the default into form code. A value that is not a defined direction should be refused at assignment with an InvalidEnumArgumentException.

The background is painted with a LinearGradientBrush built over the rectangle rc, which starts at 0, 0 and has the panel's Width and Height. The two colors given to that brush come from fields, but its last argument is the constant LinearGradientMode.Horizontal. That constant is the whole limitation. The brush already supports four directions, and the control offers no way to ask for the other three.

The need comes from the shape of the strip. A wide, low header looks right with a left-to-right fade, but a tall, narrow panel has little width for the transition, so the fade is cramped and hardly reads as a gradient. Without a direction setting, a page that needs a vertical fade has to paint its own background or use a different control, although everything else it needs is already here.

I want to expose the direction as a property named GradientMode, typed as LinearGradientMode, with a field behind it that starts as Horizontal. A boolean for vertical would be smaller, but it would leave out the two diagonals and would have to be replaced if anyone wanted them. An enum of our own would only repeat the framework's names and need a mapping to the type the brush takes. With the framework type, the field goes straight into the brush constructor.

The setter follows the pattern of the color setters: store the value, then call Invalidate. The brush is created anew whenever DrawBackground runs, so no cached brush has to be discarded, and the next paint picks up the new direction. I do not skip the Invalidate call when the value is unchanged, because one extra repaint is harmless.

The setter does need one check that a color does not. A C# enum variable can hold any integer, so a caller can cast 7 to LinearGradientMode. If the property accepted that, nothing would go wrong at the assignment, and the failure would come later from the brush constructor in the middle of painting, far from the line that caused it. The four defined values run from Horizontal, which is 0, to BackwardDiagonal, which is 3, so a range comparison is enough. Anything outside that range throws InvalidEnumArgumentException before the field is touched, and the strip keeps its previous direction.

Existing users must see no difference. The m_category1Strip on the performance monitoring page, for instance, is given a start color of 205, 220, 235 and an end color of 228, 234, 239, and it probably uses this class. It never mentions a direction, so the field stays Horizontal and the brush receives the same four arguments as today. I also mark the property with DefaultValue for Horizontal, so that the designer does not write an assignment for every strip when a form is next saved. A short Description gives the property grid something to show.

Take a strip 40 pixels wide and 200 high, with start color 205, 220, 235 and white as the end color. Under the present code every row is the same: it begins near the start color at the left and is almost white 40 pixels later. With GradientMode set to Vertical, every column is the same instead. The top row is near 205, 220, 235, the rows around the middle are about 230, 237, 245, and the bottom row is almost white. With the property left alone, the result is the left-to-right fade of today.

The comment at the top of the file also has to change, because it says that the gradient is horizontal and that the colors are what invalidates the panel. It should name left to right as the default and include the direction among the settings that trigger a repaint. The property's own documentation should say which edge or corner each value starts from, since the names ForwardDiagonal and BackwardDiagonal do not make that obvious. Two using directives are needed, one for the gradient types and one for the component model attributes and the exception. With the first in place, the brush line no longer needs its long qualified names.

A test should first pin the default: a new strip reports Horizontal, and in its painted background two pixels in the same column have the same color while the left and right ends differ. With Vertical, two pixels in the same row should match while top and bottom differ. For the diagonals, it is enough to compare the starting corner with the opposite one. Finally, assigning the value 7 should throw InvalidEnumArgumentException, and reading GradientMode afterwards should still return the direction that was set before.

@@ -1,10 +1,13 @@
 /*
- * Panel whose background is a horizontal linear gradient, from a start color at the left edge to
- * an end color at the right edge. Setting either color invalidates the panel, so the next paint
- * uses it. Each background paint renders the gradient into an off-screen bitmap the size of the
- * panel, then copies that bitmap onto the client area.
+ * Panel whose background is a linear gradient from a start color to an end color. The gradient
+ * runs from the left edge to the right edge unless GradientMode selects another direction.
+ * Setting either color or the direction invalidates the panel, so the next paint uses it. Each
+ * background paint renders the gradient into an off-screen bitmap the size of the panel, then
+ * copies that bitmap onto the client area.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using Ralsanex.Kernos.Windows.Controls;
@@ -16,6 +19,7 @@
         private NavigableContainerManager m_navigableContainerManager;
         private Color m_gradientStartColor = Color.FromArgb(205, 220, 235);
         private Color m_gradientEndColor = RalsanexColors.WindowBackground;
+        private LinearGradientMode m_gradientMode = LinearGradientMode.Horizontal;
 
         public GradientStrip()
         {
@@ -48,6 +52,37 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Direction in which the gradient runs from GradientStartColor to GradientEndColor.
+        /// Horizontal runs from left to right and Vertical from top to bottom. ForwardDiagonal
+        /// runs from the top left corner to the bottom right corner, and BackwardDiagonal from
+        /// the top right corner to the bottom left corner.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the defined directions.
+        /// </exception>
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        [Description("Direction in which the gradient runs from the start color to the end color.")]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return m_gradientMode;
+            }
+            set
+            {
+                // The brush would reject an undefined direction only during painting, so it is
+                // refused here, at the assignment that caused it.
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                m_gradientMode = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // A Bitmap cannot be created with a zero width or height, so when the panel is
@@ -76,7 +111,7 @@
             Rectangle rc = new Rectangle(0, 0, Width, Height);
             Color startColor = m_gradientStartColor;
             Color endColor = m_gradientEndColor;
-            Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rc, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            Brush brush = new LinearGradientBrush(rc, startColor, endColor, m_gradientMode);
             graphics.FillRectangle(brush, rc);
             brush.Dispose();
         }
